Confirming "Yes" on the cancel prompt jumps to the cancel screen and sends the cancel report at once, while the installation keeps running in the background until it next checks for cancellation. If it finishes before then, the success screen replaces the cancel screen after a cancellation has already been reported. If the install also fails, the cancel report goes out twice. The prompt can be opened again while the cancel is pending.

While a cancel is pending, the progress screen should say the installation is being cancelled. The final screen should be chosen only when the run actually ends, and the cancel report should be sent exactly once, only when the run really ends cancelled. A repeated Loaded event should not start a second installation.

Today `YesButton_OnClick` does three things in a row on the UI thread. It looks up the cancel report for `CommunicationUtils.CurrentScenario` and performs it. It calls `worker.CancelAsync()`. It then sets `Content` to the cancel view. The existing comment already says the weak point: cancellation is cooperative, so the installation only stops when it next calls the check delegate given in `bw_DoWork`. Until that call, the install keeps going behind a screen that claims it was cancelled.

The run's outcome is decided later, in `worker_RunWorkerCompleted`, which calls `SetPage` again. That handler relies on `e.Cancelled`, and `e.Cancelled` is true only if the delegate copied `CancellationPending` into `e.Cancel` at a check, or if the result was 1. Take a user who confirms just after the last check, when `RunInstallation` returns 0. The cancel report has already gone out. The page is already the cancel view. Then the completed handler sees `e.Cancelled` false and `_OperationResult` 0, so it switches to the success view. The user ends on a success screen for an install the server was told was cancelled.

The second case is a run that returns 1 after the user confirmed. `bw_DoWork` rolls back and performs `_cancelReport[(int)scenario]` again. The click had already performed it, so the same cancel report is sent twice for one run.

The approach is to make the Yes button only a request. It records that a cancel was asked for, hides the prompt, shows a "cancelling" message, and calls `CancelAsync`. Sending the report and choosing the screen wait until the worker really ends. `worker_RunWorkerCompleted` already selects the page in one place. After the change it is the only place that does so while a run exists. Its branch order stays the same: cancelled first, then error or non-zero result, then success.

For the report, I want one private method that sends the scenario's cancel report at most once. It is guarded by an `Interlocked.Exchange` on an int field. The UI thread and the worker thread can both reach it, so a plain bool check-then-set is not enough. This needs `using System.Threading;`. `bw_DoWork` calls the method in two cases. One is the existing result-1 branch, which still reads the scenario before the rollback. The other is a new branch for a run that stopped because the delegate saw the cancel request. The comment about the scenario enum order matching the `_cancelReport` entries moves into that method, because that is where the index is taken now. The public static `CancelReport` getter and the array itself stay as they are, because another screen indexes `InstallationProgressView.CancelReport` directly.

The code suggests another way: keep sending the report at click time and only stop the success view from overwriting the cancel view. I rejected that. It would still report a cancellation for an install that completed, and it would still double-report when the result is 1. Forcing the cancel view after a late cancel would also be dishonest, because the product is installed and no rollback ran. Rolling back a late-cancelled but completed install is a real option. But it changes what gets removed from the machine, so it belongs in its own discussion. Here a late cancel ends on the screen that matches what happened, with no cancel report.

The cancel request is a `volatile bool`. It is written on the UI thread and read by `progressReport`, by `YesButton_OnClick`, by the Loaded handler, and by the handlers that open the prompt. Once it is set, `DialogHeader_CloseButtonClicked` and `CancelButton_Click` stop reopening the confirmation grid. Both now go through one helper that returns early when a cancel is pending. `NoButton_OnClick` and the Yes path share a helper that hides the grid and header. A second Yes click also returns early, so it cannot call `CancelAsync` twice or replace the message again.

Progress keeps flowing after a cancel is confirmed, because the install runs until its next check. `progressReport` still moves `ProgressBar1.Value`. It stops overwriting `ViewModel.ProgressMessage` while the cancel is pending, so the text "Cancelling installation, please wait..." stays on screen instead of being replaced by the next step message. The Yes handler sets that text only if `ViewModel` is not null. The parameterless constructor leaves it null, as its documentation says.

The Loaded problem is the one the current summary on `InstallationProgressView_Loaded` admits. Each Loaded event builds a new `BackgroundWorker`, adds another `ReportProgress` subscription, and starts another run. `InstallerViews` keeps a single cached instance, so the same control can plausibly be re-parented and loaded again. A second installation on top of the first would break the "one run, one report" guarantee this work is about. So the handler returns at once if `worker` is already set, and it returns if a cancel was confirmed before the view loaded. I am rewriting the summary to describe that guard instead of warning about the gap.

That second condition matters for one edge case: Yes clicked while `worker` is still null. Today that throws on `worker.CancelAsync()`. In the new code nothing has been installed yet, so the handler sends the cancel report and goes straight to the cancel view. The Loaded guard then refuses to start a run for a view the user already left.

Some behaviour changes in ways a caller would notice, and that is intended. If a cancel was confirmed but the run ends with an exception or with a non-zero result other than 1, the error screen is shown and no cancel report is sent. Today the report went out at click time. The reported outcome now follows how the run actually ended. A run that sees the cancel at a check and returns something other than 1 still ends on the cancel view with one cancel report, only sent later. No rollback is added in that path, matching today.

With example values: first, the user confirms after the final check and `RunInstallation` returns 0. Today the result is one cancel report, then the cancel view, then the success view. With the new code it is the cancelling message, no report, and the success view. Second, the delegate sees the cancel and the call returns 1. Today that gives two cancel reports, a rollback, and the cancel view. With the new code it gives a rollback, one cancel report, and the cancel view. A normal run with no cancel is unchanged throughout.

A test should pin down four things. First, `SendCancelReport` performs the step at most once when called from both threads. Second, a cancel confirmed after the last check leads to the success view with no cancel report. Third, result 1 after a confirmed cancel produces exactly one report. Fourth, raising Loaded a second time neither starts a second `RunInstallation` nor adds a second progress subscription. A smaller check: after Yes, a progress report leaves the cancelling message in place but still moves the bar.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Threading;
 using WebCompanionInstaller.AppCore;
 using WebCompanionInstaller.Utils;
 
@@ -24,6 +25,21 @@
         /// </summary>
         private int _TotalSteps = 0;
         private int _CurrentStep = 0;
+        /// <summary>
+        /// Set on the UI thread when the user confirms cancellation and read from the worker's
+        /// callbacks, so it is volatile. Once set it stays set for the life of this view.
+        /// </summary>
+        private volatile bool _CancelRequested = false;
+        /// <summary>
+        /// Becomes 1 once the cancel report has been sent; changed only through Interlocked so the
+        /// UI thread and the worker thread can never both send it.
+        /// </summary>
+        private int _CancelReportSent = 0;
+        /// <summary>
+        /// Text shown under the progress bar while a confirmed cancellation waits for the
+        /// installation to reach its next cancellation check.
+        /// </summary>
+        private const string CancellingMessage = "Cancelling installation, please wait...";
 
         /*Default*/
         private bool SetDefault;
@@ -78,11 +94,30 @@
         /// <param name="e"></param>
         private void DialogHeader_CloseButtonClicked(object sender, EventArgs e)
         {
+            ShowCancelConfirmation();
+        }
+
+        /// <summary>
+        /// Shows the cancel confirmation unless a cancellation is already under way, in which case
+        /// asking again would only repeat a request that is still being honoured.
+        /// </summary>
+        private void ShowCancelConfirmation()
+        {
+            if (_CancelRequested) return;
             ConfirmationGrid.Visibility = Visibility.Visible;
             ConfirmationHeader.Visibility = Visibility.Visible;
         }
 
         /// <summary>
+        /// Hides the cancel confirmation and its header.
+        /// </summary>
+        private void HideCancelConfirmation()
+        {
+            ConfirmationGrid.Visibility = Visibility.Hidden;
+            ConfirmationHeader.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Minimize the installation window on minimize button clicked from DialogHeader
         /// </summary>
         /// <param name="sender"></param>
@@ -94,20 +129,30 @@
         }
 
         /// <summary>
-        /// Display the final error screen if user clicks yes button for installation cancellation confirmation
+        /// Request cancellation if user clicks yes button for installation cancellation confirmation;
+        /// the final screen is chosen once the installation has actually stopped
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void YesButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The cancel report is picked by the current scenario's integer value, so the scenario
-            // enum order must match the _cancelReport entries.
-            IInstallationStep step = _cancelReport[(int)CommunicationUtils.CurrentScenario];
-            if (step != null) InstallUtils.SafeCall(step.Perform);
+            if (_CancelRequested) return;
+            _CancelRequested = true;
+            HideCancelConfirmation();
+            if (worker == null)
+            {
+                // The run has not started yet, so nothing is installed: report the cancellation and
+                // leave straight away. Loaded will not start a run after this.
+                SendCancelReport(CommunicationUtils.CurrentScenario);
+                SetPage(InstallerViews.InstallationCancelView);
+                return;
+            }
             // Cancellation is cooperative: the installation only stops when it next calls the
-            // check delegate passed in bw_DoWork.
+            // check delegate passed in bw_DoWork. Until then the view stays on the progress screen
+            // and says it is cancelling; bw_DoWork sends the cancel report and
+            // worker_RunWorkerCompleted picks the final screen when the run actually ends.
+            if (ViewModel != null) ViewModel.ProgressMessage = CancellingMessage;
             worker.CancelAsync();
-            SetPage(InstallerViews.InstallationCancelView);
         }
 
         /// <summary>
@@ -117,8 +162,7 @@
         /// <param name="e"></param>
         private void NoButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ConfirmationGrid.Visibility = Visibility.Hidden;
-            ConfirmationHeader.Visibility = Visibility.Hidden;
+            HideCancelConfirmation();
         }
 
 
@@ -129,16 +173,17 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            ConfirmationGrid.Visibility = Visibility.Visible;
-            ConfirmationHeader.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// The worker is created on every Loaded event, and Loaded can fire again if the control is
-        /// re-parented, which would start another run and add another progress subscription.
+            ShowCancelConfirmation();
+        }
+
+        /// <summary>
+        /// Starts the one installation run of this view. Loaded can fire again if the control is
+        /// re-parented; a run that has already started, or a cancellation confirmed before the view
+        /// loaded, keeps it from starting another run or adding another progress subscription.
         /// </summary>
         void InstallationProgressView_Loaded(object sender, RoutedEventArgs e)
         {
+            if (worker != null || _CancelRequested) return;
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
             CommunicationUtils.ReportProgress += new CommunicationUtils.ProgressHandler(CommunicationUtils_ReportProgress);
@@ -168,6 +213,19 @@
             null,
             new ReportUnInstallationResultStep(ReportUnInstallationResultStep.UnInstallState.Cancel)
         };
+
+        /// <summary>
+        /// Sends the cancel report for the given scenario at most once per view, whichever thread
+        /// gets here first.
+        /// </summary>
+        private void SendCancelReport(CommunicationUtils.Scenario scenario)
+        {
+            if (Interlocked.Exchange(ref _CancelReportSent, 1) != 0) return;
+            // The cancel report is picked by the scenario's integer value, so the scenario enum
+            // order must match the _cancelReport entries.
+            IInstallationStep step = _cancelReport[(int)scenario];
+            if (step != null) InstallUtils.SafeCall(step.Perform);
+        }
 
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -189,12 +247,18 @@
                      // cancelled, and DoNotReport so it sends no separate uninstall report.
                      App.Controller.RunUninstall(() => false, new UserSelection { SetDefault = SetDefault, SetSearch = SetSearch, DoNotReport = true }, Environment.GetCommandLineArgs());
                 }
-                IInstallationStep step = _cancelReport[(int)scenario];
-                if (step != null) InstallUtils.SafeCall(step.Perform);
+                SendCancelReport(scenario);
                 // Marking the run cancelled sends the user to the cancel screen rather than the
                 // error screen.
                 e.Cancel = true;
             }
+            else if (e.Cancel)
+            {
+                // The installation saw the user's cancel request at one of its checks and stopped;
+                // the cancellation is reported now that the run has really ended. A request that
+                // came after the last check leaves e.Cancel false and sends no cancel report.
+                SendCancelReport(CommunicationUtils.CurrentScenario);
+            }
         }
 
         /// <summary>
@@ -227,7 +291,9 @@
             // Runs on the UI thread through BackgroundWorker, so the control can be updated
             // directly here.
             ProgressBar1.Value = e.ProgressPercentage;
-            ViewModel.ProgressMessage = string.Format("{0}", e.UserState);
+            // Once cancellation is confirmed the message keeps saying so; the steps still running
+            // until the next cancellation check only move the bar.
+            if (!_CancelRequested) ViewModel.ProgressMessage = string.Format("{0}", e.UserState);
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -236,7 +302,9 @@
             CommunicationUtils.ReportProgress -= CommunicationUtils_ReportProgress;
             // Cancelled takes priority, so a failed install (result 1), which also sets Cancel,
             // shows the cancel screen instead of the error screen. An exception thrown by the
-            // background work shows the error screen.
+            // background work shows the error screen. Once a run has started this is the only place
+            // the final screen is chosen, so a cancel request that came too late for the
+            // installation to see ends on the screen matching how the run actually finished.
             if (e.Cancelled) SetPage(InstallerViews.InstallationCancelView);
             else if (e.Error != null || _OperationResult != 0) SetPage(InstallerViews.CustomInstallErrorView);
             else	SetPage(InstallerViews.InstallationSuccessView);
